PDF files often embed the same font in several subsets, each with its own six-letter tag before the name, such as "ABCDEF+Arial-BoldMT". Today two such styles count as different fonts, so lines that look identical are not grouped. The tag's random letters can also make a font look bold or italic.

Treat subsets of one font as the same font when comparing, hashing and deriving bold and italic. Names that differ only in case already compare equal and should hash alike too. Callers should be able to read the name without its tag; FontName must keep reporting the full name.

PdfFontInfo decides whether two pieces of text share a font, and for the name it relies on FontName exactly as it arrives. Equals compares the two names ignoring case, GetHashCode appends the name to its string, and Bold and Italic look for style words in the lower-cased name. None of these allows for the tag that PDF puts before the name of a partly embedded font: six upper-case letters and a plus sign. The tag identifies the subset, not the typeface, so it should have no say in any of these answers.

Take two lines in the same colour, size and weight, one with FontName "ABCDEF+Arial-BoldMT" and the other with "GHIJKL+Arial-BoldMT". Under the present lines the names differ, so Equals returns false and the hashes are built from different strings. With the tag left out, both names become "Arial-BoldMT", Equals returns true and both hash strings are identical. A reader of the page sees one font, and the comparison then agrees.

The derived values suffer in a rarer but stranger way. A font called "BOLDXY+Garamond" with weight 400 is reported as bold now, because the lower-cased name contains "bold" inside the tag. Judged on "garamond" alone, neither "bold" nor "heavy" is found and 400 is not above 400, so Bold becomes false. Italic can only be misled by its name test through "italic", which fills all six letters of a tag, since "oblique" has seven. I still want both properties to read the same cleaned name, so that they cannot drift apart.

The simplest place to remove the tag would be where FontName is set, but that loses information. FontName is public, and a caller may want to match it against the font resources in the document, where the tag matters. I leave it alone and add a computed BaseFontName beside Bold and Italic. It is public because anyone who shows a font name to a user probably wants the clean one. Computing it on demand avoids a second stored value that would have to follow FontName, and the cost is a short check plus one substring for tagged names only.

The recognition rule has to be strict, because a plus sign can occur in a genuine font name. I only strip when the character at index six is a plus sign and the six before it all lie between 'A' and 'Z'. "Abcdef+Arial" and "ABC+Arial" therefore stay whole. If nothing follows the plus sign, as in "ABCDEF+", the name is also returned unchanged, since an empty name would be less useful than an odd one. A null name passes through as null, and an empty one stays empty.

GetHashCode needs one more correction to be useful for grouping. Equals ignores case, yet the hash takes the name as written, so "Arial" and "ARIAL" compare equal while feeding different strings to the hash. A hash-based grouping can then separate them before Equals is ever asked. I upper-case the cleaned name invariantly before appending it, which fits the ordinal, case-insensitive comparison in Equals. The null-conditional call keeps a missing name harmless there, as appending a null string is today.

Everything else about equality stays strict. Colour, rounded size, the italic flag and weight must still match, so two subsets that share a name but differ in weight remain separate. That limits the risk of merging fonts that merely have the same base name. Bold keeps its early exit for an empty name or a weight of zero, and Italic still returns false for an empty name even when IsItalic is set. I do not want to revise those rules while changing which name they read.

PdfAnalyzer builds these objects from character, word and line styles, and LinesUtility has a method that returns the prevalent font of a set of lines. That method probably benefits if it groups by the whole object; if it groups by FontName on its own, it would still see the tags, and that has to be checked. It also remains to be confirmed which documents make the extraction library return tagged names; untagged ones keep their present results for Equals, Bold and Italic.

Tests should pin down that the two Arial subsets are equal and share a hash, that a difference in weight still separates them, and that "Arial" and "ARIAL" hash alike. They should also check that "BOLDXY+Garamond" at weight 400 is not bold while "ABCDEF+Arial-BoldMT" at the same weight is. For the name itself, the near misses matter most: lower-case letters in the tag, a plus sign in the wrong position, nothing after the plus sign, and null. A last assertion should show that FontName still returns the tagged text.

@@ -1,6 +1,8 @@
 /*
  * Describes a text style read from a PDFTron text-extraction Style, derives bold and italic from
  * the font name and weight, and compares styles so that lines of text can be grouped by font.
+ * A font that is embedded in several subsets counts as one font: the subset tag before its name
+ * plays no part in the comparison or in the derived values.
  */
 using static pdftron.PDF.TextExtractor;
 
@@ -27,8 +29,30 @@
 		internal bool IsItalic { get; set; }
 		
 		// Computed values
-		public bool Bold   { get { if ( string.IsNullOrEmpty(FontName) || Weight == 0) return false; var fontName = FontName.ToLowerInvariant(); return fontName.Contains("bold") || fontName.Contains("heavy") || Weight > 400; }}
-		public bool Italic { get { if (string.IsNullOrEmpty(FontName)) return false; var fontName = FontName.ToLowerInvariant(); return IsItalic             || fontName.Contains("italic") || fontName.Contains("oblique"); }}
+		/// <summary>
+		/// The font name without its subset tag, so "ABCDEF+Arial-BoldMT" gives "Arial-BoldMT".
+		/// A name that carries no such tag is returned as it is.
+		/// </summary>
+		public string BaseFontName => RemoveSubsetTag(FontName);
+		public bool Bold
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FontName) || Weight == 0) return false;
+				// The letters of a subset tag are arbitrary and may happen to spell a style word.
+				var fontName = BaseFontName.ToLowerInvariant();
+				return fontName.Contains("bold") || fontName.Contains("heavy") || Weight > 400;
+			}
+		}
+		public bool Italic
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FontName)) return false;
+				var fontName = BaseFontName.ToLowerInvariant();
+				return IsItalic || fontName.Contains("italic") || fontName.Contains("oblique");
+			}
+		}
 
 		public int Weight { get; internal set; }
 
@@ -46,15 +70,16 @@
 		// Equality
 		public bool Equals(object other) => Equals(other as PdfFontInfo);
 		/// <summary>
-		/// Font names match ignoring case; every other member must match exactly, and the size is
-		/// compared after rounding.
+		/// Font names match ignoring case and any subset tag, so parts of one font that are embedded
+		/// separately are equal. Every other member must match exactly, and the size is compared
+		/// after rounding.
 		/// </summary>
 		public bool Equals(PdfFontInfo other)
 		{
 			// Tried out. It was the quickest way to compare.
 			return other != null                         &&
 						 Color            == other.Color         && 
-						 FontName.Equals(other.FontName, StringComparison.OrdinalIgnoreCase) &&
+						 BaseFontName.Equals(other.BaseFontName, StringComparison.OrdinalIgnoreCase) &&
 						 FontSize         == other.FontSize  &&
 						 IsItalic         == other.IsItalic  &&
 						 Weight           == other.Weight;
@@ -68,12 +93,32 @@
 			// Builds the hash from the same members that Equals compares, joined into one string.
 			var hash = new StringBuilder();
 			hash.Append(Color.ToArgb());
-			hash.Append(FontName);
+			// Equals ignores the case of the name, so the hash has to ignore it too.
+			hash.Append(BaseFontName?.ToUpperInvariant());
 			hash.Append(FontSize);
 			hash.Append(IsItalic);
 			hash.Append(Weight);
 
 			return hash.ToString().GetHashCode();
 		}
+
+		// Subset tags
+		/// <summary>
+		/// Removes the tag that a partly embedded font carries before its name: six upper-case
+		/// letters and a plus sign.
+		/// </summary>
+		private static string RemoveSubsetTag(string fontName)
+		{
+			const int tagLength = 6;
+
+			// A tag with nothing after it leaves no usable name, so the text stays as it is.
+			if (fontName == null || fontName.Length <= tagLength + 1 || fontName[tagLength] != '+') return fontName;
+
+			for (var i = 0; i < tagLength; i++)
+			{
+				if (fontName[i] < 'A' || fontName[i] > 'Z') return fontName;
+			}
+			return fontName.Substring(tagLength + 1);
+		}
 	}
 }
